Setting up the ingame scene is hard to read and risky to extend. OnShow mixes its plain sequence of steps with the details of building the camera target and preparing the tile map. The states are registered in one run of sixteen calls, where the party's turn, the enemies' turn, the routines and the end checks are not told apart, and two states carry their enter behaviour inline, unlike the others. Restructure this so each part of the setup can be found and changed on its own. Play, state names, registration order and setup order must stay exactly as they are.

OnShow is the place where the scene gets everything it runs on, and it reads at two levels at once. Some lines are single steps, such as making sequenceMaker, sequencePlayer or waitInputSubState. Between them sit small procedures: the camera is made, then a GameObject called CameraFixedTarget is created and parented to the scene; the stage is made, then given its tile map, then given an empty base map. Someone looking for the order of setup has to read past the details of two of its parts.

AddStates has a similar trouble in another form. It makes sixteen sm.AddState calls in a row, from EnState.None to EnState.TestUnitFunc, with one comment near the end about the debug state. The calls already follow the shape of the play: the start of a turn and the three WaitInput states, the three EnemyThink states, WaitRoutine with Fail and Result, then TurnEnd, FloorEnd, CheckStairs and CheckTrader. Nothing in the code says so, and a new state can land anywhere in the run without looking wrong.

Fail and Result also stand out. The other states that have enter behaviour pass a handler named after the state, like State_WaitRoutine_Enter, while these two pass a lambda that starts a coroutine on routineUpdater. Result starts Routine_StageClear, so the link between state and routine is only found by reading to the middle of a long registration line. Named handlers put these two in the same form as their neighbours and give a breakpoint an obvious place to sit.

I want OnShow to keep the sequence and hand the two procedures to methods of their own, Show_MakeCamera and Show_MakeStage. The underscore prefix follows the way State_ and Routine_ names are already built here. The class is partial, so a plain name like CreateStage is more likely to clash with a member in another part; the prefixed names probably do not, but the compiler has to confirm that, for the two new enter handlers as well.

I leave the one line constructions where they are. Wrapping sequenceMaker and sequencePlayer in a further method would only hide two assignments behind a name. The same goes for waitInputSubState, which stays between the camera and the stage, and for unitManager, which is still created directly after the stage. IngameUnitManager.Create takes the whole scene controller and may well read the stage from it, so I do not want that order to move even though I have not checked whether it matters.

Inside the stage method the order matters too. The tile map is loaded first, and only then does stage.tileMap.baseTileMapData get the empty image, because the property is reached through the tile map the stage has just been given. The two comments that explain why the map is always loaded and why it starts out empty move along with their lines, as does the one about the prefab not holding the camera's target. They stay next to the code they describe.

For the states I considered a table of entries walked by a loop. It would put all states into data, but it needs a type for the entries and would have to commit to the delegate types that sm.AddState takes, and it would still be one long list. Splitting the calls into four methods keeps each registration as it is and adds the missing information, namely which part of the play a state belongs to. AddStates itself then becomes the overview: None, the four groups, and the debug state.

The groups follow the existing run, so no state has to jump over another. TestUnitFunc is the one whose line changes place in the text, since it belongs in the overview after the last group, and it is still registered last. Whether the state machine cares about registration order I do not know, and keeping the order means I do not need to. For example, today EnemyThink1 is the sixth state registered, after None, TurnStart and the three WaitInput states; under the new structure None is added first, the party group adds four, and EnemyThink1 is again the sixth.

Entering Fail is the other case worth tracing. Today the lambda runs routineUpdater.StartCoroutine(Routine_Fail()), there is no exit handler, and routineUpdater_Update steps the coroutine. Afterwards State_Fail_Enter runs that very call, the exit is still null and the same update handler is passed. The lambda reads the routineUpdater field when it runs, not when it is registered, and a method does the same, so it makes no difference whether the updater already exists at registration. A fresh routine is still made on each entry.

Callers elsewhere use the controller's Instance with its hud, the static CreateResultForStartView and the nested IngameRule type. None of these is touched, and all the new methods are private, so nothing outside the class has to change with this.

A test that pins this down would register the states and check that all sixteen are present under their present names and in their present order, because a group that is written but never called is the most likely slip. It would also enter Fail and Result and check that each starts its own routine, since two handlers this alike are easily swapped. For the setup, it is enough to check after showing the scene that the camera target is a child of the controller and that the scene reaches the start of the first floor; that probably needs the real prefab, so a play mode check suits it better than a plain unit test.

@@ -18,16 +18,9 @@
 		playerCameraMoveUpdater = new SingleCoroutineUpdater();
 		sequenceMaker = new IngameSequence.SequecneMaker();
 		sequencePlayer = new IngameSequence.SequencePlayer();
-		playerCamera = new PlayerCamera();
-		// The camera's fixed target is the scene's own; the prefab does not hold it.
-		cameraFiexedTarget = new GameObject("CameraFixedTarget").transform;
-		cameraFiexedTarget.parent = transform;
+		Show_MakeCamera();
 		waitInputSubState = new IngameSceneState.WaitInputSubState(this);
-		stage = new IngameStage();
-		// The stage's tile map is the scene's, also when the quest resumes past its first floor.
-		stage.LoadTileMapAlways(GameObjectHelper.GetComponent<IngameTileMap>(tileMapObj), new int[0]);
-		// The party is placed before the first floor is drawn: until then the map is empty (all wall).
-		stage.tileMap.baseTileMapData = IngameTileImage.CreateEmpty(0, 0);
+		Show_MakeStage();
 		unitManager = IngameUnitManager.Create(this);
 
 		attackRangeMarker.Setup();
@@ -38,30 +31,83 @@
 		ToWaitRoutine(Routine_FloorStart());
 	}
 
+	/// <summary>
+	/// The player's camera and its fixed target.
+	/// </summary>
+	void Show_MakeCamera()
+	{
+		playerCamera = new PlayerCamera();
+		// The camera's fixed target is the scene's own; the prefab does not hold it.
+		cameraFiexedTarget = new GameObject("CameraFixedTarget").transform;
+		cameraFiexedTarget.parent = transform;
+	}
+
+	/// <summary>
+	/// The stage on the scene's tile map, which is still empty.
+	/// </summary>
+	void Show_MakeStage()
+	{
+		stage = new IngameStage();
+		// The stage's tile map is the scene's, also when the quest resumes past its first floor.
+		stage.LoadTileMapAlways(GameObjectHelper.GetComponent<IngameTileMap>(tileMapObj), new int[0]);
+		// The party is placed before the first floor is drawn: until then the map is empty (all wall).
+		stage.tileMap.baseTileMapData = IngameTileImage.CreateEmpty(0, 0);
+	}
+
 	void AddStates()
 	{
 		sm.AddState(EnState.None, "None");
+		AddStates_PartyTurn();
+		AddStates_EnemyTurn();
+		AddStates_Routine();
+		AddStates_TurnEndAndChecks();
+		// Debug: the unit func test panel runs funcs by hand while the turn waits here.
+		sm.AddState(EnState.TestUnitFunc, "TestUnitFunc");
+	}
+
+	void AddStates_PartyTurn()
+	{
 		sm.AddState(EnState.TurnStart, "TurnStart", State_TurnStart_Enter);
 		sm.AddState(EnState.WaitInput1, "WaitInput1", State_WaitInput1_Enter);
 		sm.AddState(EnState.WaitInput2, "WaitInput2", null, null, State_WaitInput2_Update);
 		sm.AddState(EnState.WaitInput3, "WaitInput3", State_WaitInput3_Enter, State_WaitInput3_Exit, State_WaitInput3_Update);
+	}
+
+	void AddStates_EnemyTurn()
+	{
 		sm.AddState(EnState.EnemyThink1, "EnemyThink1", State_EnemyThink1_Enter, State_EnemyThink1_Exit, State_EnemyThink1_Update);
 		sm.AddState(EnState.EnemyThink2, "EnemyThink2", State_EnemyThink2_Enter, State_EnemyThink2_Exit, State_EnemyThink2_Update);
 		sm.AddState(EnState.EnemyThink3, "EnemyThink3", State_EnemyThink3_Enter, State_EnemyThink3_Exit, State_EnemyThink3_Update);
+	}
+
+	void AddStates_Routine()
+	{
 		sm.AddState(EnState.WaitRoutine, "WaitRoutine", State_WaitRoutine_Enter, State_WaitRoutine_Exit, State_WaitRoutine_Update);
-		sm.AddState(EnState.Fail, "Fail", () => routineUpdater.StartCoroutine(Routine_Fail()), null, routineUpdater_Update);
-		sm.AddState(EnState.Result, "Result", () => routineUpdater.StartCoroutine(Routine_StageClear()), null, routineUpdater_Update);
+		sm.AddState(EnState.Fail, "Fail", State_Fail_Enter, null, routineUpdater_Update);
+		sm.AddState(EnState.Result, "Result", State_Result_Enter, null, routineUpdater_Update);
+	}
+
+	void AddStates_TurnEndAndChecks()
+	{
 		sm.AddState(EnState.TurnEnd, "TurnEnd", State_TurnEnd_Enter, State_TurnEnd_Exit, State_TurnEnd_Update);
 		sm.AddState(EnState.FloorEnd, "FloorEnd", State_FloorEnd_Enter, State_FloorEnd_Exit, State_FloorEnd_Update);
 		sm.AddState(EnState.CheckStairs, "CheckStairs", State_CheckStairs_Enter, State_CheckStairs_Exit, State_CheckStairs_Update);
 		sm.AddState(EnState.CheckTrader, "CheckTrader", State_CheckTrader_Enter, State_CheckTrader_Exit, State_CheckTrader_Update);
-		// Debug: the unit func test panel runs funcs by hand while the turn waits here.
-		sm.AddState(EnState.TestUnitFunc, "TestUnitFunc");
 	}
 
 	void routineUpdater_Update()
 	{
 		routineUpdater.UpdateCoroutine();
+	}
+
+	void State_Fail_Enter()
+	{
+		routineUpdater.StartCoroutine(Routine_Fail());
+	}
+
+	void State_Result_Enter()
+	{
+		routineUpdater.StartCoroutine(Routine_StageClear());
 	}
 
 	/// <summary>
